When a UI test fails, these helpers say almost nothing about why. A control looked up by a text that has changed, a handler name with a typo, or a wait that never ends all surface as bare sequence errors, a reflection wrapper, or a plain "timed out waiting". Worse, a modal-dialog answerer whose dialog never appears keeps ticking after its test ends and can answer a later test's dialog. Failures should name what was missing and what was there instead, and a dialog that was expected but never opened should fail its own test.

The helpers each do their job, but each one fails in the least helpful way it can. `Find` uses `Single` over `All<T>(root)`, so a button whose caption changed gives "Sequence contains no matching element" and a duplicate caption gives "more than one matching element". Neither says which type, which text or which controls were actually there. `Preview` and `Status` have the same shape with no predicate at all. `Call` uses `First` over the non-public instance methods, so a misspelt handler name or a wrong argument count gives the same sequence error. When the method is found and throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, so the test output leads with reflection frames instead of the handler's own failure.

`Pump` ends with `Assert.True(until(), "timed out waiting")`. Nothing in that message says what the condition was, how long it waited, or whether something else was stuck. The commonest reason for a pump to stall in these tests is probably a modal dialog that nobody answered, because the `WhenOpen` predicate did not match or the dialog was never shown.

`WhenOpen` has a real hazard beyond diagnostics. Its timer disposes itself only when a matching visible form turns up. If the dialog never opens, the timer keeps running, and nothing ties it to the test that created it. The next test that pumps messages also runs that tick, and if it shows a dialog of the same type, the stale action answers it. The test then passes or fails for reasons that have nothing to do with its own code. Parallelisation is already off, so all of these tests share one UI thread, which is exactly how the leak carries over.

I want every failure to name the missing thing, and a `WhenOpen` that never fired to fail the test that registered it. I also want such timers stopped before the next test starts. `ExitAll` is the natural place for that. It already runs at the end of each test to tear windows down on this thread, so it can also retire leftover waits.

For the lookups, I'll route `Find`, `Preview` and `Status` through one private helper. It collects every `T` under the root, filters with a predicate, and asserts exactly one match. The message gives the type name, the wanted text, the root's type, the count found, and the quoted text of every candidate. Take `Find<Button>(form, "Copy")` on a form whose button now reads "Copy image". Today it throws "Sequence contains no matching element". Afterwards it fails with: expected one Button with text "Copy" in MainForm, found 0 among "Copy image", followed by the other buttons' texts. That is the difference between reading the form's source and reading the test log. Success still returns the same single control, so callers keep getting what they get today. Only the failure changes, from `InvalidOperationException` to an xUnit assertion, which is still a test failure. I use `Assert.True(bool, string)` rather than `Assert.Fail`, because the file already uses the former and older xUnit versions lack the latter.

`Call` gets `FirstOrDefault` and an assertion naming the target type, the method and the argument count. `Call(form, "ExitAp")` turns from a sequence error into "MainForm has no non-public ExitAp taking 0 argument(s)". I also catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the handler's original stack. That needs a `System.Runtime.ExceptionServices` import. Callers will now see the handler's own exception type rather than the wrapper. I think that is what any test would want, and I doubt any test asserts on the wrapper.

Registering a wait records its timer with `typeof(T).Name` in a static list. The tick removes its entry before disposing and acting, so an answered dialog leaves nothing behind. `ExitAll` first exits the forms, as before. In a `finally`, it snapshots the names still waiting, disposes those timers and clears the list. After that, it asserts that none were missed and lists them if any were. I dispose after exiting the forms rather than before, in case an exit path raises a dialog that a pending wait is meant to answer. The `finally` makes sure an exception from `ExitApp` still stops the timers. The assertion sits after the `finally`, so it cannot mask that exception. The doc comments on `ExitAll` and `WhenOpen` change to say this.

`Pump` gains an optional trailing `what` parameter, so existing calls with one or two arguments still compile unchanged. `ShowMainForm` passes a description of the handle it waits for. The timeout message now carries the description when there is one, the timeout used, and the names of any `WhenOpen` waits still pending. A `Pump(() => saved)` that times out after 10000 ms while an unanswered `MessageBox`-style form is pending now reads "timed out waiting after 10000 ms; still waiting to answer" plus that form's type name. Before, it read only "timed out waiting". I evaluate `until()` once into a local after the loop, so the assertion and the message agree.

There are edge cases to think through. A `WhenOpen` registered speculatively, for a dialog that may or may not appear, will now fail at `ExitAll`. That is a stricter check, and I believe it is the right one. If some test probably relies on the loose behaviour, it should say so explicitly rather than leak a timer. `Waiting.RemoveAll(w => w.Timer == timer)` compares by reference, so two waits for the same form type stay distinct. The `Only` message for `PictureBox` and `Label` lists empty-quoted texts for picture boxes. The count is what matters there, and it still distinguishes none from several.

A test of these helpers should pin down several behaviours. `Find` with a missing text fails with a message that contains the actual candidate texts. `Call` with a bad name fails naming the method. A handler that throws surfaces its own exception type. A `WhenOpen` whose form never opens makes `ExitAll` fail and leaves no timer ticking, so a following dialog of that type is not touched.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,10 @@
     {
         static readonly List<MainForm> Shown = new List<MainForm>();
 
+        // WhenOpen timers still looking for their form, with the form's type name for messages.
+        static readonly List<(System.Windows.Forms.Timer Timer, string Form)> Waiting =
+            new List<(System.Windows.Forms.Timer Timer, string Form)>();
+
         public static MainForm ShowMainForm(AppSettings settings = null, bool startHidden = false)
         {
             // await in MainForm resumes through this context, on the thread that pumps.
@@ -28,21 +33,34 @@
             var form = new MainForm(settings ?? new AppSettings(), startHidden);
             Shown.Add(form);
             form.Show();
-            Pump(() => form.IsHandleCreated);
+            Pump(() => form.IsHandleCreated, what: "the main window's handle");
             return form;
         }
 
         /// <summary>
         /// Ends each window as the tray's Exit does, so its tray icon goes with it on this thread;
-        /// one left to the finalizer hangs Mono's message queue.
+        /// one left to the finalizer hangs Mono's message queue. Then stops every WhenOpen still
+        /// waiting, so it cannot answer a later test's dialog, and fails naming the forms that
+        /// never opened.
         /// </summary>
         public static void ExitAll()
         {
-            foreach (var form in Shown.Where(f => !f.IsDisposed)) Call(form, "ExitApp");
-            Shown.Clear();
+            var missed = new List<string>();
+            try
+            {
+                foreach (var form in Shown.Where(f => !f.IsDisposed)) Call(form, "ExitApp");
+                Shown.Clear();
+            }
+            finally
+            {
+                missed.AddRange(Waiting.Select(w => w.Form));
+                foreach (var wait in Waiting) wait.Timer.Dispose();
+                Waiting.Clear();
+            }
+            Assert.True(missed.Count == 0, "never opened: " + string.Join(", ", missed));
         }
 
-        public static void Pump(Func<bool> until, int timeoutMs = 10000)
+        public static void Pump(Func<bool> until, int timeoutMs = 10000, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < timeoutMs)
@@ -50,24 +68,52 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(until(), "timed out waiting");
+            var done = until();
+            var pending = Waiting.Count == 0 ? "" : "; still waiting to answer " + string.Join(", ", Waiting.Select(w => w.Form));
+            Assert.True(done, $"timed out waiting{(what == null ? "" : " for " + what)} after {timeoutMs} ms{pending}");
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => All<T>(c).Prepend(c as T)).Where(c => c != null);
 
         public static T Find<T>(Control root, string text) where T : Control =>
-            All<T>(root).Single(c => c.Text == text);
+            Only<T>(root, c => c.Text == text, $" with text \"{text}\"");
 
-        public static System.Drawing.Image Preview(MainForm form) => All<PictureBox>(form).Single().Image;
+        public static System.Drawing.Image Preview(MainForm form) => Only<PictureBox>(form, _ => true, "").Image;
 
-        public static string Status(MainForm form) => All<Label>(form).Single().Text;
+        public static string Status(MainForm form) => Only<Label>(form, _ => true, "").Text;
+
+        /// <summary>
+        /// The single control of type T under root that matches; otherwise fails with how many
+        /// matched and the text of every T there, so a renamed button shows what it is called now.
+        /// </summary>
+        static T Only<T>(Control root, Func<T, bool> match, string what) where T : Control
+        {
+            var all = All<T>(root).ToList();
+            var matches = all.Where(match).ToList();
+            Assert.True(matches.Count == 1,
+                $"expected one {typeof(T).Name}{what} in {root.GetType().Name}, found {matches.Count} among "
+                + string.Join(", ", all.Select(c => $"\"{c.Text}\"")));
+            return matches[0];
+        }
 
         /// <summary>Calls a protected handler such as OnMouseDown, as the control's WndProc does.</summary>
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length)
-                .Invoke(target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            var found = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            Assert.True(found != null, $"{target.GetType().Name} has no non-public {method} taking {args.Length} argument(s)");
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the handler threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static void Mouse(Control c, string handler, MouseButtons button, int x, int y) =>
             Call(c, handler, new MouseEventArgs(button, 1, x, y, 0));
@@ -86,14 +132,19 @@
             Assert.False(Clipboard.ContainsText());
         }
 
-        /// <summary>Runs act on the first open form that matches, once, from inside any modal loop.</summary>
+        /// <summary>
+        /// Runs act on the first open form that matches, once, from inside any modal loop. A wait
+        /// still pending at ExitAll is stopped there and fails the test.
+        /// </summary>
         public static void WhenOpen<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Waiting.Add((timer, typeof(T).Name));
             timer.Tick += (_, _) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
+                Waiting.RemoveAll(w => w.Timer == timer);
                 timer.Dispose();
                 act(form);
             };
